When a user creates a new view, the name prompt suggests the name of the currently loaded view, which is already taken. It should suggest a name that no central or personal view uses yet, so that accepting the suggestion really gives a new view.

The handler cmdNeueAnsicht_Click prepares a suggestion in standard: the literal "Standard", or currentView.Name as soon as a view is loaded. That string goes unchanged into Inputbox.Prompt. A loaded view normally exists already, so the suggestion is a taken name in the most common case. Someone who just confirms the prompt asks for a new view under an old name, and probably touches the existing one or creates a confusing twin.

I keep the base name, because it tells the user where the new view comes from, and only append a number when it is needed. With "Week" loaded, the prompt offers "Week" today; afterwards it offers "Week 2", or "Week 3" if "Week 2" exists too. With no view loaded and no view called "Standard", the suggestion remains "Standard". Starting with an empty box would also avoid the clash, but it would throw away a useful hint. Rejecting taken names after input would be stricter than needed: a user may want to type an existing name on purpose, and what is typed is still handled as before.

The program fills one navigation group from viewsAllUsers and another from viewsUser, so I collect names from both. Checking only the personal views would still suggest a name that a central view carries. The comparison ignores case, since "week" beside "Week" is hardly a distinct name. A loaded view already called "Week 2" leads to "Week 2 2"; that is a little clumsy but free, and parsing trailing numbers could misread names that end in a year.

The comment about "Standard" has to say that it is now only the starting point. I still have to check that both view sets are loaded before the command can be clicked. A test should pin down a free base name staying unchanged, a taken one getting 2, a gap being filled with the lowest free number, a clash in either set, and a clash that differs only in case.

@@ -9,6 +9,7 @@
 namespace Elledex.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Elledex.Core;
     using Elledex.Core.Configuration;
@@ -121,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns basis while no central or personal view has that name, otherwise basis followed
+        /// by the first free number from 2 upwards.
+        /// </summary>
+        private String FreierAnsichtName(String basis)
+        {
+            var vergeben = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Views.View item in viewsAllUsers.ViewList) vergeben.Add(item.Name);
+            foreach (Views.View item in viewsUser.ViewList) vergeben.Add(item.Name);
+
+            String name = basis;
+            for (int nummer = 2; vergeben.Contains(name); nummer++)
+            {
+                name = basis + " " + nummer;
+            }
+            return name;
+        }
+
         [SyncLogging()]
         private void cmdNeueAnsicht_Click(object sender, EventArgs e)
         {
@@ -129,12 +148,12 @@
                 String standard;
                 String text;
                 standard = "Standard";
-                // If no view is loaded, the prompt suggests "Standard" as the name.
+                // If no view is loaded, the suggested name is based on "Standard".
                 if (currentView.IsNotNull())
                 {
                     standard = currentView.Name;
                 }
-                text = Inputbox.Prompt("Bitte geben Sie einen Namen für die Ansicht ein:", "Ansichten", standard, this);
+                text = Inputbox.Prompt("Bitte geben Sie einen Namen für die Ansicht ein:", "Ansichten", FreierAnsichtName(standard), this);
                 // Blank input saves nothing; otherwise the name is trimmed, so " Week " is saved
                 // as "Week".
                 if (!text.IsEmptyOrWhiteSpace())
